When the stand-in portal fails to come up, the test run learns almost nothing. The server's stdout and stderr are thrown away. A server that dies early usually surfaces as a raw connection error instead of the fixture's own message. A timeout gives only "The stand-in portal did not start". The failed start also leaves the server process running and the temporary work folder on disk.

A failed start should say whether the server exited or stopped answering, and give its exit code or last HTTP status. It should include the server's recent output and clean up after itself. Tests should be able to show that output when an assertion against the server fails.

The fixture starts the portal with `dotnet`, redirects both output streams, and attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. That keeps the pipes from filling up, but every line the server writes is lost. The server is the one place that knows why a start or a request went wrong: a missing build, a port clash, an exception at startup, or a rejected login. Right now none of that can reach the person reading the failure.

The polling loop has a subtler gap. The catch is `catch (AggregateException) when (waited < 60_000 && !server.HasExited)`. Once the process has exited, the filter is false, so the `AggregateException` from `GetAsync` escapes straight out of the constructor. The explicit `throw new InvalidOperationException("The stand-in portal did not start")` below it only runs when the request itself did not throw. So the most common failure, a server that crashed, reports a connection error to 127.0.0.1 and says nothing about the crash. The same thing happens when the minute runs out while connections are still being refused. If the manifest answers with a non-success status such as 404 for the whole minute, the loop ends with the bare message and no hint that the server was actually up.

A failed start also leaks. The constructor throws, so no fixture instance ever exists and `Dispose` can never be called on it. On timeout the `dotnet` process tree keeps running, and in every failure case the folder that `Work` created with `Directory.CreateTempSubdirectory` stays behind. The cleanup that `Dispose` does has to happen on the failure path as well.

The plan is to replace the empty handlers with ones that keep the most recent lines in a bounded queue, 200 lines, under a lock. The handlers fire on thread-pool threads, possibly two at once, so the lock matters. A null `e.Data` marks the end of a stream and is skipped. Bounding the queue keeps a chatty server from growing memory over a long test run. The fixture lives for the whole class, and only the tail is useful for diagnosis anyway.

I considered printing the output to the test console instead. The header comment deliberately keeps it off the console, and xUnit does not show console output for fixtures anyway. Keeping the output quiet until something fails is the better fit. That rules out a live echo. Writing it to a file under `Work` is also out, because that folder is deleted on failure and on dispose.

The buffer is exposed as a public `ServerOutput` string, with lines joined by `Environment.NewLine`, oldest first. It has two readers. One is the startup failure, which appends it to the exception message. The other is the tests themselves: xUnit's `Assert.True(bool, string)` shows the message only when the assertion fails, so passing `portal.ServerOutput` costs nothing on success and turns a bare "Expected: True" into the server's own account. I apply this to the positive checks in the login test (login, character refresh, restore) and to the freshness check of the device report. Those are the places where the outcome depends on what the server decided. The negative checks, such as wrong credentials and the stale token, stay as they are. No assertion is dropped or weakened. C# evaluates the arguments left to right, so the awaited call completes before `ServerOutput` is read, and the message includes what the server logged for that very request.

The loop is restructured so every failure goes through one place. The catch no longer has a filter. It records the inner exception of the `AggregateException` as the last error and lets the loop reach the existing `if (waited >= 60_000 || server.HasExited)` check. A non-success response now records its status code before polling again, and the response is disposed. The check itself keeps its bounds: a 250 ms step and a limit of 60 000 ms. Since `waited` advances by 250 from 0, the first timeout throw happens exactly at 60 000. On success the loop still breaks on `IsSuccessStatusCode`, so a normal start behaves as before.

The failure itself is built by a private helper, which keeps the constructor readable. If the server has exited, the helper calls `WaitForExit()` without a timeout, which also waits until the asynchronous readers have hit end of stream. That guarantees the last lines the dying process wrote are in the buffer before it is read, and it reports "exited with code N". If the server is still running, the helper reports "did not answer within 60 s", then calls `Kill(true)` and `WaitForExit()` to bring down the tree and flush the streams. In both cases it appends the last status, if any, disposes the process, deletes `Work` with the same `IOException` tolerance `Dispose` uses, and returns an `InvalidOperationException`. The last connection error is the inner exception, so the socket detail is still there for anyone who wants it.

The message still starts with "The stand-in portal did not start", so anything that searches for that text still matches. After a colon comes the reason, then either "Its last output:" followed by the lines, or "It wrote no output." when the buffer is empty. An empty block at the end of a failure would look like a formatting bug, so the empty case gets its own sentence.

Take two examples. First, the portal DLL has not been built for the current configuration, so `dotnet` prints an error and exits. Under the present lines, the first `GetAsync` after the exit throws, the filter sees `HasExited` and lets the `AggregateException` escape, and the user sees a refused connection. Under the new lines, the catch records the error, the check sees `HasExited`, and the message reads "The stand-in portal did not start: it exited with code N." followed by the `dotnet` error text, with the connection error as the inner exception.

Second, the server starts but the manifest route answers 404 for the whole minute. Today the user sees only "The stand-in portal did not start", and the server keeps running afterwards. With the change, the message reads "...: it did not answer within 60 s; the manifest last answered 404 NotFound." followed by the server's recent log lines, and the process tree is gone.

Some edge cases need care. A `Kill(true)` racing with a natural exit is harmless on current .NET, because killing an exited process does nothing. `WaitForExit()` with no argument could in principle hang if a grandchild held the pipes open, but `Kill(true)` takes the whole tree, and in the exited case the tree is already down. The helper reads `ServerOutput` before disposing the process, though the queue does not depend on the process anyway. `Dispose` itself is unchanged; it still kills the tree and deletes `Work` after the last test.

The header comment has to change, because it describes cleanup only after the last test. The new wording covers the bounded buffer, the failure cleanup and the fuller error. The comments above the loop and the handlers change for the same reason. `HttpStatusCode` comes from `System.Net`, which the file already imports. `Queue<string>` relies on the implicit usings the file already leans on for `Path` and `Directory`.

No new test exercises the failure path directly, because the fixture must keep a parameterless constructor for `IClassFixture` and I do not want a second way to build it just for that. The existing tests exercise the success path of the loop on every run. The new assertion messages are pinned by the fact that they only appear when an assertion fails. So what matters is that every positive assertion against the server still checks the same condition, with the output attached.

@@ -4,7 +4,9 @@
  * launching the client release the portal publishes, the device report, and the encyclopedia data.
  * PortalStandIn is an xUnit class fixture, so all tests in PortalStandInTests share one server
  * process and one temporary Work folder. Both are killed or deleted after the last test. The
- * constructor returns only once the server answers on its manifest URL.
+ * constructor returns only once the server answers on its manifest URL. If it never does, the
+ * constructor cleans up both itself and throws with the server's exit code or last HTTP status
+ * and the last lines the server wrote. Those lines are also available to tests as ServerOutput.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +21,19 @@
 public sealed class PortalStandIn : IDisposable
 {
     private readonly Process server;
+    // The most recent lines the server wrote to stdout and stderr, oldest first, capped at
+    // OutputLines so a long run does not keep everything.
+    private readonly Queue<string> output = new();
+    private const int OutputLines = 200;
+
+    /// <summary>
+    /// The last lines the stand-in portal wrote to standard output and standard error, oldest
+    /// first. Meant for assertion messages, so a failure against the server shows what it logged.
+    /// </summary>
+    public string ServerOutput
+    {
+        get { lock (output) return string.Join(Environment.NewLine, output); }
+    }
     public Uri Root { get; }
     public string PublicPem { get; }
     /// <summary>
@@ -49,24 +64,70 @@
             ArgumentList = { Path.Combine(portal, "bin", configuration, "net10.0", "DalsavikPortal.dll"), "--urls", Root.AbsoluteUri.TrimEnd('/'), "--LoginPort", "0" },
             WorkingDirectory = portal, RedirectStandardOutput = true, RedirectStandardError = true
         })!;
-        // Both output streams are drained by empty handlers, so the server cannot block on full
-        // pipes and its output stays off the test console.
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        // Both output streams are drained into the bounded buffer of recent lines, so the server
+        // cannot block on full pipes, its output stays off the test console, and a failure can
+        // still say what the server logged.
+        server.OutputDataReceived += (_, e) => Remember(e.Data);
+        server.ErrorDataReceived += (_, e) => Remember(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         using var http = new HttpClient();
-        // Polls the manifest every 250 ms. Connection failures are ignored while less than a
-        // minute has passed and the process is still running.
+        // Polls the manifest every 250 ms. Connection failures and non-success answers are
+        // remembered for the error message and polling goes on.
+        Exception? lastError = null;
+        HttpStatusCode? lastStatus = null;
         for (var waited = 0; ; waited += 250)
         {
-            try { if (http.GetAsync(new Uri(Root, "release/client/manifest.json")).Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) when (waited < 60_000 && !server.HasExited) { }
+            try
+            {
+                using var response = http.GetAsync(new Uri(Root, "release/client/manifest.json")).Result;
+                if (response.IsSuccessStatusCode) break;
+                lastStatus = response.StatusCode;
+            }
+            catch (AggregateException e) { lastError = e.InnerException ?? e; }
             // A minute without success, or a server that has exited, ends the wait with an error
             // instead of looping on.
-            if (waited >= 60_000 || server.HasExited) throw new InvalidOperationException("The stand-in portal did not start");
+            if (waited >= 60_000 || server.HasExited) throw StartFailure(waited, lastStatus, lastError);
             Thread.Sleep(250);
         }
+    }
+
+    private void Remember(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
+    // Dispose is never called on a fixture whose constructor threw, so the process and the Work
+    // folder are cleaned up here before the error is returned.
+    private InvalidOperationException StartFailure(int waited, HttpStatusCode? lastStatus, Exception? lastError)
+    {
+        string reason;
+        if (server.HasExited)
+        {
+            // Without a timeout, WaitForExit also waits for the redirected streams to reach their
+            // end, so the last lines the server wrote are in the buffer.
+            server.WaitForExit();
+            reason = $"exited with code {server.ExitCode}";
+        }
+        else
+        {
+            reason = $"did not answer within {waited / 1000} s";
+            server.Kill(true);
+            server.WaitForExit();
+        }
+        if (lastStatus is { } status) reason += $"; the manifest last answered {(int)status} {status}";
+        string text = ServerOutput;
+        server.Dispose();
+        try { Directory.Delete(Work, true); } catch (IOException) { }
+        return new InvalidOperationException(
+            $"The stand-in portal did not start: it {reason}." + (text.Length == 0 ? " It wrote no output." : $" Its last output:{Environment.NewLine}{text}"),
+            lastError);
     }
 
     public void Dispose()
@@ -92,13 +153,15 @@
         // remember: true keeps the token in the store, and the second service below restores from
         // that store.
         Assert.False((await auth.LoginAsync("gracz@game.example", "wrong", remember: true)).Ok);
-        Assert.True((await auth.LoginAsync("gracz@game.example", "Gracz12345", remember: true)).Ok);
-        Assert.True((await auth.RefreshCharactersAsync()).Ok);
+        // The server's recent output is the message of each positive check, so a refusal shows
+        // what the portal logged for it.
+        Assert.True((await auth.LoginAsync("gracz@game.example", "Gracz12345", remember: true)).Ok, portal.ServerOutput);
+        Assert.True((await auth.RefreshCharactersAsync()).Ok, portal.ServerOutput);
         Assert.Contains(auth.Characters, c => c.Name == "Eryk Kowal");
 
         // A new service over the same store must restore the session without a password.
         using var restored = new AuthService(portal.Root, store);
-        Assert.True((await restored.RestoreAsync()).Ok);
+        Assert.True((await restored.RestoreAsync()).Ok, portal.ServerOutput);
         // A saved value that is not a valid token must fail to restore.
         using var stale = new AuthService(portal.Root, new MemoryTokenStore { Saved = "not-a-token\n" });
         Assert.False((await stale.RestoreAsync()).Ok);
@@ -141,7 +204,7 @@
         // token it returns as freshly issued.
         var submission = await DeviceInfo.SendAsync(report, new Uri(portal.Root, "/api/launcher/device"), default);
 
-        Assert.True(submission!.Fresh);
+        Assert.True(submission!.Fresh, portal.ServerOutput);
     }
 
     [Fact]
